LibraryFolder says the same things several times over. The recompute step builds filtered lists just to find an earliest and a latest time, and mixes the cover image rule into its loop over the items. Four computed values each live under two names. Linking to and unlinking from the parent repeat the same guard and dirty marking, and the favourite and ban checks repeat the same profile match. Please simplify this so each rule is stated once and can be changed safely in one place. Results, ordering and everything callers use must stay exactly as they are.

The recompute step is where most of the weight sits. After the write barrier it sums sizes and track counts, then runs a hand-written loop to decide which album supplies the cover, then derives two times through two intermediate lists. These are separate rules, but they share one method body and its local variables, so a reader has to hold all of them at once to be sure that changing one leaves the others alone.

The times are the clearest case of doing too much. For the added time, the code filters the items to those with a value, materialises a list, checks whether the count is zero, and only then takes the minimum. The modification time repeats that shape with the maximum. The selector returns a nullable DateTime, and for a nullable result LINQ's Min and Max already skip nulls and return null when nothing is left. The filter, the list and the count check therefore restate what the library call guarantees.

Concrete values show that the two forms agree. Take one item added on 3 March, one added on 5 March and one with no added time. Today the list holds two items and the minimum is 3 March. Calling Min directly over all three skips the null and gives 3 March as well. If none of the items has an added time, today the count is 0 and the conditional yields the default of a nullable DateTime, which is null; the direct call also returns null. An empty folder goes the same way, without an exception, because the element type of the result is nullable.

The cover loop has its own redundancy. It assigns the album when none has been chosen yet, compares otherwise, and then assigns again at the bottom of the body, which makes the first assignment pointless. Clearing the variable and breaking out is also a roundabout way of saying that there is no common album. As a small static method over the track items, the rule becomes one comparison with an early return of null, and the recompute step only has to ask for the image of whatever album comes back.

I want to be careful with that loop, because it has a quirk. With tracks of albums A and A the result is A, and with A and B it is none, in both forms. With a track that has no album followed by one of A, the present code passes over the null and ends with A; with A first and the null second, it ends with none. The new method keeps both outcomes, since it compares only once an album is held. The items live in a hash set, so which case applies depends on enumeration order.

It is tempting to tidy that by ignoring tracks without an album, or by collecting distinct albums and checking that there is exactly one. Either would change which folders show a cover, and that is a decision about behaviour rather than a simplification. I would rather write the quirk down in the comment beside the rule, where someone can later change it on purpose. The reference comparison stays too, because an equality comparison might treat two album instances as the same.

Filtering with OfType in place of the type test inside the loop selects the same items in the same order, and it is evaluated lazily, so the early return still stops the walk at the first mismatch. Non-track items, such as subfolders, keep having no say in the cover.

The size, the track count and the two times are each held in a private field whose value a public property returns unchanged. That gives each value two names and spreads it over two declarations. Properties with a private setter hold the same value under one name, and outside code still gets read access only. The setters are used in the recompute step alone, after the write barrier, and I say so in a comment at the declarations. The types do not change, so anything that reads these properties compiles and behaves as before.

I stop at those four on purpose. The parent, the path name and the image stay as fields: the parent is used by its private name in the linking code, and renaming those uses would add churn without removing any rule. The folder's copy is probably a memberwise clone, and that would carry the backing storage of a property just as it carries an explicit field, so a copied folder should keep its computed values.

Coming alive and dying are mirror images. Each checks for a parent and marks it dirty; one then retains it and adds this folder, while the other releases it and removes this folder. The shared first half is worth stating once, as a private method that marks the parent dirty and reports whether there is one. Each override then returns early for a top folder, and otherwise performs only the two calls that really differ.

I considered one method taking a flag, or a delegate for the differing half. A flag would put both directions back into one body with a branch, and a delegate would hide two plain calls behind a lambda. Keeping retain and release visible in their own overrides makes the pairing easy to check by eye. The order stays dirty, then retain or release, then the item set change, because the environment may well depend on the parent being marked before its set is touched.

The favourite and ban checks for a profile run over the same array with the same profile comparison and differ only in the flag they read. Selecting the rows of a profile in one place leaves each check to name its flag. For a profile with two rows, one banned and one not, the ban check is true today and remains true, because any matching row is enough. A profile with no rows still gives false. The check across all profiles has no profile match to share, so it stays as it is.

Nothing changes for callers. Tracks, auxiliary files and skipped files keep adding themselves to and removing themselves from a folder, and the radio code keeps walking up through Parent and asking GetIsBanned at each level. All the signatures they rely on remain, and the new methods are private to the class.

Tests should pin the recompute results rather than the helpers: an empty folder giving zero totals and null times, a mix of items with and without times giving the earliest and latest, and the covers for A with A and for A with B. For linking, a child coming alive should leave its parent dirty, retained and holding the child, and dying should undo the last two, while a top folder should do nothing in either case. A profile with duplicate rows covers the favourite and ban checks.

@@ -24,13 +24,9 @@
     private string _relativepath;
     private Guid _locationid;
 
-    private int _trackcount;
-    private long _filesize;
     private LibraryFolder _parent;
     private string _pathname;
     private Image _image;
-    private DateTime? _added_time;
-    private DateTime? _modification_time;
     private int _depth;
     private readonly HashSet<FolderItem> _items = new HashSet<FolderItem>();
     private LibraryProfileFavoriteBanData[] _profilefavoritebandata = Array.Empty<LibraryProfileFavoriteBanData>();
@@ -93,34 +89,30 @@
       WriteBarrier(false);
       // Items with no size or track count count as 0. Subfolders add their own totals, so the sums
       // cover the whole subtree.
-      _filesize = _items.Sum(x => x.FileSize ?? 0);
-      _trackcount = _items.Sum(x => x.TrackCount ?? 0);
-      AlbumLite image_album = null;
-      // The image is kept only when every track item refers to the same Album instance. Tracks of
-      // albums A and A give A's image, while A and B give none. Non-track items are ignored.
-      foreach (var item in _items)
+      FileSize = _items.Sum(x => x.FileSize ?? 0);
+      TrackCount = _items.Sum(x => x.TrackCount ?? 0);
+      // Only track items have a say in the image. Other items are ignored.
+      _image = GetCommonAlbum(_items.OfType<TrackLite>())?.Image;
+
+      // The added time is the earliest one among the items, and the modification time is the
+      // latest. Min and Max skip nulls, so each is null when no item carries that value.
+      AddedTime = _items.Min(x => x.AddedTime);
+      ModificationTime = _items.Max(x => x.ModificationTime);
+    }
+
+    private static AlbumLite GetCommonAlbum(IEnumerable<TrackLite> tracks)
+    {
+      // An album is returned only when the tracks refer to the same Album instance. Tracks of
+      // albums A and A give A, while A and B give null. A track without an album is passed over
+      // as long as no album has been found, and counts as a mismatch after that.
+      AlbumLite album = null;
+      foreach (var track in tracks)
       {
-        if (item is TrackLite trackitem)
-        {
-          if (image_album == null) image_album = trackitem.Album;
-          else if (!ReferenceEquals(trackitem.Album, image_album))
-          {
-            image_album = null;
-            break;
-          }
-
-          image_album = trackitem.Album;
-        }
+        if (album != null && !ReferenceEquals(track.Album, album)) return null;
+        album = track.Album;
       }
 
-      _image = image_album?.Image;
-
-      var withaddedtimeitems = _items.Where(x => x.AddedTime.HasValue).ToList();
-      // The added time is the earliest one among the items, and the modification time is the
-      // latest. Both are null when no item carries that value.
-      _added_time = withaddedtimeitems.Count == 0 ? default : withaddedtimeitems.Min(x => x.AddedTime);
-      var withmodificationtimeitems = _items.Where(x => x.ModificationTime.HasValue).ToList();
-      _modification_time = withmodificationtimeitems.Count == 0 ? default : withmodificationtimeitems.Max(x => x.ModificationTime);
+      return album;
     }
 
     public void LoadFavoriteBanData(LibraryMutationEnv env)
@@ -136,13 +128,14 @@
 
     public string RelativePath => _relativepath;
 
-    public DateTime? ModificationTime => _modification_time;
-
-    public DateTime? AddedTime => _added_time;
-
-    public long FileSize => _filesize;
-
-    public int TrackCount => _trackcount;
+    // The next four values are set only by OnCompute, after its WriteBarrier call.
+    public DateTime? ModificationTime { get; private set; }
+
+    public DateTime? AddedTime { get; private set; }
+
+    public long FileSize { get; private set; }
+
+    public int TrackCount { get; private set; }
 
     public HashSet<FolderItem> Items => _items;
 
@@ -160,34 +153,35 @@
 
     public override void OnAlive(LibraryMutationEnv env)
     {
-      // A top folder has no parent, so it links to nothing. Otherwise the parent is marked dirty
-      // so that its totals get recomputed, it is retained while this folder lives, and it gains
-      // this folder as an item.
-      if (_parent != null)
-      {
-        env.Dirty(_parent, false, DirtyFlag.Load);
-        env.Retain(_parent);
-        _parent.AddItem(this);
-      }
+      if (!DirtyParent(env)) return;
+
+      // The parent is retained while this folder lives, and it gains this folder as an item.
+      env.Retain(_parent);
+      _parent.AddItem(this);
     }
 
     public override void OnDead(LibraryMutationEnv env)
     {
-      if (_parent != null)
-      {
-        // This undoes OnAlive in the same order: the parent is marked dirty, released, and loses
-        // this folder from its items.
-        env.Dirty(_parent, false, DirtyFlag.Load);
-        env.Release(_parent);
-        _parent.RemoveItem(this);
-      }
+      if (!DirtyParent(env)) return;
+
+      // This undoes OnAlive in the same order: the parent is released, and loses this folder from
+      // its items.
+      env.Release(_parent);
+      _parent.RemoveItem(this);
+    }
+
+    private bool DirtyParent(LibraryMutationEnv env)
+    {
+      // A top folder has no parent, so there is nothing to link or unlink and the result is false.
+      // Otherwise the parent is marked dirty so that its totals get recomputed.
+      if (_parent == null) return false;
+      env.Dirty(_parent, false, DirtyFlag.Load);
+      return true;
     }
 
     internal bool GetIsFavorite(Guid profileid)
     {
-      // This is true if any row for the profile is a favourite, so duplicate rows for a profile do
-      // no harm.
-      return _profilefavoritebandata.Any(x => x.ProfileId == profileid && x.IsFavorite);
+      return GetProfileRows(profileid).Any(x => x.IsFavorite);
     }
 
     internal bool GetIsFavoriteAnyProfile()
@@ -198,7 +192,14 @@
 
     internal bool GetIsBanned(Guid profileid)
     {
-      return _profilefavoritebandata.Any(x => x.ProfileId == profileid && x.IsBanned);
+      return GetProfileRows(profileid).Any(x => x.IsBanned);
+    }
+
+    private IEnumerable<LibraryProfileFavoriteBanData> GetProfileRows(Guid profileid)
+    {
+      // The callers ask whether any of these rows has a flag set, so duplicate rows for a profile
+      // do no harm.
+      return _profilefavoritebandata.Where(x => x.ProfileId == profileid);
     }
 
     public string SortKey => KeyNameHelper.DefaultSortKey(_pathname, false);
